When the subject manager or identity manager client fails to register during AddMorpheusCore, the error disappears. The host starts normally, and the fault only surfaces later, when something resolves the missing client, with the real cause gone.

A host that depends on either client should be able to say so and have startup stop with an error naming every required client that failed and why. A host that can live without them should be able to find out at run time which ones are missing and for what reason. Hosts that state no requirement must keep starting as they do today.

AddMorpheusCore wires up two connector clients, one for the subject manager and one for the identity manager. Each registration sits in its own try block, and each catch takes any Exception, reads its Message into a local called m and drops it. Nothing is rethrown, stored or reported. The comments beside the code say as much, so the loss is known, but nothing makes up for it.

The cost lands far from the cause. If AddSubjectManagerClient throws, the service collection simply lacks the client, or holds only whatever was added before the throw. The host then starts, and the first component that resolves the client gets a dependency injection error about a missing service. That error is a symptom: the exception that explained it is gone by then. For the identity manager it is slightly worse, because the scoped helper is added regardless, so the container looks complete until the helper is resolved.

The simplest fix would be to delete both try blocks and let the exceptions escape. I reject that because the present behaviour is tolerant on purpose, or at least some hosts may lean on it. An example or test host with no connector configuration probably starts today precisely because the failure is swallowed. Turning every such failure into a startup crash would break callers who pass exactly what they are entitled to pass.

The opposite, merely writing the message somewhere, is not enough either. A host that cannot work without the identity manager wants to stop, not to leave a line of text behind. And at this stage there is only a service collection, so there is no natural place to obtain a logger from. What is missing is a decision that belongs to the host, and a record the host can consult.

So I let the host state which connectors it requires. A small flags enum, CoreConnectors, names the two clients plus None and All, and a second overload of AddMorpheusCore accepts it. The existing two-argument method keeps its signature and forwards with CoreConnectors.None. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form continue to bind to it.

Flags suit this better than a single strict switch. The two clients are independent, and a host may need identities while treating subjects as a convenience. One boolean would force it to choose between failing on something it does not need and ignoring something it does. Two booleans would work, but they read poorly at the call site and would not serve the run-time question as well.

The record is a class called ConnectorRegistrationReport, added to the container as a singleton instance. It exposes the failures keyed by connector, the combined set of missing connectors, and a check for one or several of them. A component can inject it and switch off a feature when the subject manager is absent, or put the original exception on a diagnostics page. It holds the exception itself and not just the message, since the stack trace and inner exceptions often carry the useful part.

Order matters in one respect. I do not throw as soon as the first required connector fails; both registrations are attempted first and the requirement is checked afterwards. Otherwise a host missing both configurations would fix one, restart, and only then learn about the other. The options are still configured before their respective client is registered, so the sequence that the client registrations run in is unchanged.

Take a host calling the two-argument method where AddSubjectManagerClient throws with the message "section missing" and the identity manager registers cleanly. Under the present lines m holds "section missing" for an instant, the method returns the collection, and nobody can recover that text. Under the new lines the method still returns the collection, but the container also holds a report whose Missing is SubjectManager, whose IsRegistered(CoreConnectors.IdentityManager) is true, and whose Failures entry for SubjectManager is the original exception.

Now the same failure in a host that passes CoreConnectors.All. The check finds one required failure and throws an InvalidOperationException reading "Required connectors could not be registered. SubjectManager: section missing", with an AggregateException inside it that carries the original. If that host passes CoreConnectors.IdentityManager instead, the subject manager failure is not required, so startup proceeds and the report still lists it. I wrap the originals in an aggregate because there can be two of them and an exception has only one InnerException.

There are limits to what the report can promise. It says whether the registration call completed, not whether the remote service answers or the options hold sensible values. A registration that throws halfway may also leave some descriptors behind, as it does now. I do not try to roll those back: a registration method may replace earlier entries as well as append new ones, so trimming the collection to its former length would not be a reliable undo. The documentation on the report states that it covers registration only.

The scoped helper for IIdentityManagerClient stays registered when the identity manager fails and is not required, since removing it would change what a tolerant host gets. The comment above it has to be narrowed, though, because a host that requires the connector now never reaches that line after a failure. The remarks on AddScopedServiceClientHelper are also a sensible place to point at the report, as that is where someone chasing a failed helper resolution is likely to look.

Existing callers should notice only one addition, the extra singleton in the container. The example host passes typeof(StartupMorpheusCore) to AddAutoMapper as a marker type; the class keeps its name and place, so that call still compiles, and the new types are not mapping profiles. If AddMorpheusCore is called twice, two reports are registered and a plain resolve returns the later one, which is the usual container rule and acceptable here.

Tests should pin down the contract more than the wiring. The report can be built directly from a dictionary of failures within the assembly: an empty one satisfies All, one with SubjectManager satisfies a requirement for IdentityManager but throws for All, and one with both names both in a single message and carries both exceptions. On the registration side, the two-argument call should return the collection with exactly one report in it, and whether a connector failure can be provoked through configuration alone still has to be checked against the connector libraries.

@@ -24,6 +24,8 @@
 using Scrutor;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SYTANIA.NEO.CL.Morpheus.Core
 {
@@ -33,7 +35,8 @@
     /// <remarks>The AddMorpheusCore extension method is intended to be used during application startup to
     /// register and configure essential API client services required by the Morpheus core. It ensures that services such
     /// as IOrganizationClient and IContentConverter are available for dependency injection. This method is designed to
-    /// be invoked on an IServiceCollection instance created by the application host or test framework.</remarks>
+    /// be invoked on an IServiceCollection instance created by the application host or test framework. Connector
+    /// clients that could not be registered are listed in <see cref="ConnectorRegistrationReport"/>.</remarks>
     public static class StartupMorpheusCore
     {
         /// <summary>
@@ -43,8 +46,30 @@
         /// API client services are available for dependency injection throughout the Morpheus core library. It configures
         /// the necessary scoped services to support API interactions.</remarks>
         /// <param name="services">The service collection to which the Morpheus core services will be added.</param>
+        /// <param name="configuration">The application configuration that holds the connector option sections.</param>
         /// <returns>An updated service collection that includes the registered API client dependencies.</returns>
         public static IServiceCollection AddMorpheusCore(this IServiceCollection services, IConfiguration configuration)
+        {
+            // Without a stated requirement a connector that cannot be registered does not stop
+            // startup; it is only listed in the report.
+            return services.AddMorpheusCore(configuration, CoreConnectors.None);
+        }
+
+        /// <summary>
+        /// Registers the core API client services and stops startup when a required connector client cannot be registered.
+        /// </summary>
+        /// <remarks>All connectors are attempted before the requirement is checked, so one exception names every
+        /// required connector that failed. Failures of connectors that are not required are available at run time
+        /// through <see cref="ConnectorRegistrationReport"/>, which is registered as a singleton.</remarks>
+        /// <param name="services">The service collection to which the core services will be added.</param>
+        /// <param name="configuration">The application configuration that holds the connector option sections.</param>
+        /// <param name="requiredConnectors">The connectors the host cannot run without.</param>
+        /// <returns>The same service collection, including the connector registration report.</returns>
+        /// <exception cref="InvalidOperationException">A required connector could not be registered.</exception>
+        public static IServiceCollection AddMorpheusCore(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            CoreConnectors requiredConnectors)
         {
             // The two client registrations are singletons while the content converter is scoped,
             // so anything a singleton client depends on must not be scoped or it is captured for
@@ -58,43 +83,51 @@
             services.Configure<SubjectManagerClientOptions>(
                 configuration.GetSection("SubjectManagerClientOptions"));
 
-            // An exception thrown while registering the subject manager client is swallowed here
-            // and startup continues; the client is then simply absent and only fails when
-            // something resolves it.
+            // A connector failure is collected instead of thrown at once, so that the check
+            // further down sees the outcome of every connector.
+            var failures = new Dictionary<CoreConnectors, Exception>();
+
+            // 2. Register the SubjectManager
+            RegisterConnector(failures, CoreConnectors.SubjectManager, () => services.AddSubjectManagerClient());
+
+            // 1. Configure Options (if they are not using the standard "SectionName" convention)
+            services.Configure<IdentityManagerClientOptions>(
+                configuration.GetSection("IdentityManagerClientOptions"));
+
+            // 2. Register the IdentityManager
+            RegisterConnector(failures, CoreConnectors.IdentityManager, () => services.AddIdentityManagerClient());
+
+            // Stops startup when a required connector failed; any other failure stays readable
+            // through the report.
+            var report = new ConnectorRegistrationReport(failures);
+            report.EnsureRegistered(requiredConnectors);
+            services.AddSingleton(report);
+
+            // The helper is added even when an identity manager that is not required failed to
+            // register, so resolving it then throws at request time rather than at startup.
+            services.AddScopedServiceClientHelper<IIdentityManagerClient>();
+            return services;
+        }
+
+        /// <summary>
+        /// Runs one connector registration and keeps the exception when it fails.
+        /// </summary>
+        /// <param name="failures">The failures collected so far, keyed by connector.</param>
+        /// <param name="connector">The connector being registered.</param>
+        /// <param name="register">The registration to run.</param>
+        private static void RegisterConnector(
+            Dictionary<CoreConnectors, Exception> failures,
+            CoreConnectors connector,
+            Action register)
+        {
             try
             {
-                // 2. Register the SubjectManager
-                services.AddSubjectManagerClient();
+                register();
             }
             catch (Exception ex)
             {
-                // The message is read into a local and discarded, so nothing is logged or
-                // rethrown.
-                var m = ex.Message;
+                failures[connector] = ex;
             }
-
-            // 1. Configure Options (if they are not using the standard "SectionName" convention)
-            services.Configure<IdentityManagerClientOptions>(
-                configuration.GetSection("IdentityManagerClientOptions"));
-
-            // As with the subject manager, a registration failure here is swallowed and startup
-            // goes on without the identity manager client.
-            try
-            {
-                // 2. Register the IdentityManager
-                services.AddIdentityManagerClient();
-            }
-            catch (Exception ex)
-            {
-                // The message is discarded, so a failed identity manager registration leaves no
-                // trace at startup.
-                var m = ex.Message;
-            }
-
-            // The helper is added even when the identity manager registration above failed, so
-            // resolving it then throws at request time rather than at startup.
-            services.AddScopedServiceClientHelper<IIdentityManagerClient>();
-            return services;
         }
 
         /// <summary>
@@ -129,7 +162,8 @@
         /// </summary>
         /// <remarks>This method does not register the underlying service client (IClient), which must be
         /// registered separately. The helper is registered with a scoped lifetime; if the underlying client is not
-        /// available, resolution of the helper will fail with an exception.</remarks>
+        /// available, resolution of the helper will fail with an exception. For the connector clients of
+        /// <see cref="CoreConnectors"/>, <see cref="ConnectorRegistrationReport"/> holds the reason.</remarks>
         /// <typeparam name="IClient">The type of the service client interface to provide injection for. Must be a type accepted by the dependency
         /// injection container.</typeparam>
         /// <param name="services">The service collection to which the service client helper is added.</param>
@@ -220,4 +254,79 @@
                 .WithTransientLifetime());
         }
     }
+
+    /// <summary>
+    /// Names the connector clients that are registered together with the core services.
+    /// </summary>
+    [Flags]
+    public enum CoreConnectors
+    {
+        /// <summary>No connector.</summary>
+        None = 0,
+
+        /// <summary>The subject manager client.</summary>
+        SubjectManager = 1,
+
+        /// <summary>The identity manager client.</summary>
+        IdentityManager = 2,
+
+        /// <summary>Every connector client.</summary>
+        All = SubjectManager | IdentityManager
+    }
+
+    /// <summary>
+    /// Tells which connector clients could not be registered at startup, and why.
+    /// </summary>
+    /// <remarks>The report covers registration only. It does not say whether the service behind a connector can be
+    /// reached.</remarks>
+    public sealed class ConnectorRegistrationReport
+    {
+        internal ConnectorRegistrationReport(IReadOnlyDictionary<CoreConnectors, Exception> failures)
+        {
+            Failures = failures;
+            Missing = failures.Keys.Aggregate(CoreConnectors.None, (missing, connector) => missing | connector);
+        }
+
+        /// <summary>
+        /// Gets the exception of each connector whose registration failed.
+        /// </summary>
+        public IReadOnlyDictionary<CoreConnectors, Exception> Failures { get; }
+
+        /// <summary>
+        /// Gets the combined set of connectors whose registration failed.
+        /// </summary>
+        public CoreConnectors Missing { get; }
+
+        /// <summary>
+        /// Checks whether none of the given connectors failed to register.
+        /// </summary>
+        /// <param name="connectors">One connector or a combination of them.</param>
+        /// <returns>True when all given connectors were registered.</returns>
+        public bool IsRegistered(CoreConnectors connectors)
+        {
+            return (Missing & connectors) == CoreConnectors.None;
+        }
+
+        /// <summary>
+        /// Throws when at least one of the given connectors failed to register.
+        /// </summary>
+        /// <param name="connectors">One connector or a combination of them.</param>
+        /// <exception cref="InvalidOperationException">A given connector could not be registered.</exception>
+        public void EnsureRegistered(CoreConnectors connectors)
+        {
+            if (IsRegistered(connectors))
+            {
+                return;
+            }
+
+            var failed = Failures.Where(failure => connectors.HasFlag(failure.Key)).ToList();
+            var reasons = string.Join("; ", failed.Select(failure => $"{failure.Key}: {failure.Value.Message}"));
+
+            // The original exceptions are kept inside an aggregate because several connectors
+            // can fail in the same startup.
+            throw new InvalidOperationException(
+                $"Required connectors could not be registered. {reasons}",
+                new AggregateException(failed.Select(failure => failure.Value)));
+        }
+    }
 }
